Each vehicle mix row has a link count and a usage text, but nothing in the row's own code works them out. Unless a caller does the counting, every mix shows zero links and no usage, so a mix that carries most of the network looks the same as one that nothing refers to. Given the behavior type number of every link, we want a whole set of rows to receive its link counts and each row's percentage of all links. A mix that is barely used must not read as unused. Rows for which nobody asks for this stay as they are.

SegmentGroup declares Links and Usage as plain settable properties, and the header comment says they keep their defaults unless a caller sets them. After construction a row therefore has Links at 0 and Usage at null. The 0 is the real problem, because it looks like a measured result: it can mean that no link uses the mix or that nobody has counted. Every caller that wants real figures has to write the counting, the percentage and the text format itself.

The figures depend on more than one row. A percentage needs the total number of links, and the counts for all rows come from the same sequence of numbers. I could let Create take that sequence, but then each row would go through all links again, and the total would be recomputed per row. The network data view builds its list by calling Create with three arguments inside a Select, and that call should keep working unchanged. A separate static method, ApplyLinkUsage, which takes the finished rows and the link numbers, fits better: it groups the numbers once and then fills every row from the resulting dictionary.

I pass the numbers in as an IEnumerable<int>, one per link, rather than reading links from the network inside this class. That keeps the method independent of how links are stored. A row is matched by its ID, not by Number, because Number is only the display position. I expect a link's behavior type number to be the same number as the mix's ID, but that still has to be checked where the caller collects the numbers.

Take rows with IDs 1, 2 and 3, and eight links with the numbers 1, 1, 1, 2, 2, 2, 2 and 7. Today all three rows keep Links 0 and a null Usage, whatever the links say. With ApplyLinkUsage, row 1 gets 3 and "37.5%", row 2 gets 4 and "50%", and row 3 gets 0 and "0%". The link with number 7 matches no row but still counts in the total, so the three percentages add up to 87.5. I prefer that to dividing by matched links only, since the text is meant as a share of the network, and a comment on the method says so.

Rounding needs care at the low end. With one decimal, 1 link out of 5000 is 0.02 percent and would be printed as "0%", exactly like an unused mix. FormatUsage therefore returns "<0.1%" for any used mix below 0.1 percent, while 1 link out of 1000 still gives "0.1%". At the high end, 4999 out of 5000 rounds to "100%". I accept that, because Links holds the exact count next to it. A network without links cannot cause a division by zero: every count is then 0, and FormatUsage returns "0%" before it divides.

The number is formatted with CultureInfo.InvariantCulture, so the decimal separator is always a point, and this needs the System.Globalization import. Calling the method again with other numbers overwrites both properties on every row, including rows that drop back to zero, so no old count survives. The header comment has to name the new method, because a caller is no longer the only source of these values. The view shows the new figures only once it calls the method between building its rows and displaying them.

A test should pin down the eight-link example, including the unmatched number 7, and a row that goes from used to unused on a second call. It should also cover an empty link sequence, and the boundary between 1 in 1000 and 1 in 5000. One more check should confirm that a row straight from Create still has Links 0 and a null Usage.

@@ -1,10 +1,11 @@
 /*
  * Builds a display row for a vehicle mix from its number, ID, name, a described driving behavior
  * and the mix's shares as ordered entries. Create is the only code here that fills the entries;
- * Links and Usage keep their defaults unless a caller sets them. The two Describe helpers look a
- * number up in the network's tables and fall back to the bare number.
+ * Links and Usage keep their defaults until ApplyLinkUsage or a caller sets them. The two Describe
+ * helpers look a number up in the network's tables and fall back to the bare number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using VHelper;
@@ -17,7 +18,9 @@
     public int ID { get; set; }
     public string Name { get; set; }
     public string BehaviorDescription { get; set; }
+    // Number of links that use this mix; 0 also before any links have been counted.
     public int Links { get; set; }
+    // Share of all links as text, such as "37.5%"; null before any links have been counted.
     public string Usage { get; set; }
 
     public IReadOnlyList<VehicleEntry> GetRouteLinks() => routeLinks;
@@ -45,6 +48,39 @@
         return group;
     }
 
+    // Fills Links and Usage on every row. linkBehaviorNumbers holds the behavior type number of each
+    // link, one entry per link. Links whose number matches no row still count in the total, so the
+    // shares can add up to less than 100%.
+    public static void ApplyLinkUsage(IReadOnlyCollection<SegmentGroup> groups,
+                                      IEnumerable<int> linkBehaviorNumbers)
+    {
+        var linksByType = linkBehaviorNumbers
+            .GroupBy(number => number)
+            .ToDictionary(links => links.Key, links => links.Count());
+        var total = linksByType.Values.Sum();
+
+        foreach (var group in groups)
+        {
+            group.Links = linksByType.TryGetValue(group.ID, out var count) ? count : 0;
+            group.Usage = FormatUsage(group.Links, total);
+        }
+    }
+
+    private static string FormatUsage(int links, int total)
+    {
+        // Without any links in the network every count is 0, so total is never 0 below.
+        if (links == 0)
+        {
+            return "0%";
+        }
+
+        // 1 of 8 links gives "12.5%"; 1 of 5000 gives "<0.1%", so that a used mix never reads as unused.
+        var percent = 100.0 * links / total;
+        return percent < 0.1
+            ? "<0.1%"
+            : percent.ToString("0.#", CultureInfo.InvariantCulture) + "%";
+    }
+
     internal static string DescribeDrivingBehavior(int number, VISSIMNetwork network)
     {
         // A known number 4 named "Urban" gives "4 (Urban)"; an unknown number gives just "4".
